On a workday welfare row, the claim button stays live and looks unchanged after it is tapped, so an impatient player can send the same award request several times before the server answers. A claim should count as waiting from the first tap: the button stays in place but is visibly dimmed, and further taps on that task do nothing, not even play the click sound. This must hold if the row is redrawn or reused for another task meanwhile. Since a failed claim gives the row no signal, the button should become usable again after about five seconds, adjustable per prefab.

The claim handler today plays the click sound and calls RequestTakeAwardWorkdayWelfareMethod with the ID of whatever task m_data holds. Nothing about the row changes at that moment. The claim button is shown by Refresh when there is server data and the state is CanAward, and neither of those is touched by the tap. The button therefore stays up, undimmed and fully live, until something calls SetData again.

That leaves a window between the tap and the redraw in which each further tap is a complete new request. Take a task with ID 3, tapped when Time.time is 20.0 and again at 20.3, with the server still silent. Under the present lines both taps play the sound and both ask the manager to take award 3. Whether the manager filters the second one is something I would have to check, but the row should not lean on that. It is the row that shows no sign of having heard the first tap, and that is what invites the second.

The obvious remedy is a flag set on tap and cleared in the callback. The comment in the handler rules that out on its own: the manager runs the callback only when the result is Success and a synced list has arrived. A failed claim never comes back to the row, so a plain flag would leave the button dead after one refusal or one dropped reply. Widening the manager's callback to report failures would be cleaner in principle, but it changes a contract that belongs to another class. So the wait needs an end of its own, and a deadline provides it.

I store the deadline as Time.time plus a serialized _claimTimeout that defaults to 5 seconds. With the example above, the first tap at 20.0 stores 25.0 for task 3. The tap at 20.3 finds 4.7 seconds left and returns before the sound and before the request. If nothing comes back, a tap at 25.0 or later finds no time left, the entry is dropped, and the claim goes out again exactly as it does today. An existing prefab that has never stored the field should simply pick up the default.

Where the deadline lives matters more than it looks. The row is a SuperListCell, and its handlers read whatever m_data the latest SetData stored, so one cell can stand for different tasks over time. A deadline held in an instance field would either dim the wrong task after a rebind or be forgotten when the task moves to another cell. Keying by task ID in a dictionary shared by all rows avoids both. It also lets two tasks wait at once, which a single remembered ID could not do.

Keying by the data object is the other candidate, and it fails in one realistic sequence. The player claims task 3 and then task 4; the answer for 3 arrives and the success event lets the page rebuild every row. If the page builds new data objects for that, which is probably the case, the wait for 4 would vanish while its request is still out. The ID survives such a rebuild. I take the ID to be an int, as the item IDs parsed in Refresh are, and the compiler will confirm that.

Order inside the handler is deliberate. The deadline is stored and the button dimmed before the request is made, so that a manager or test double that answers synchronously still clears an entry that already exists. Doing it afterwards would let an immediate success be followed by a fresh wait that nobody ends before the timeout. I also copy the ID into a local, because m_data may point at another task by the time the callback runs.

In the callback I only remove the entry and then dispatch OA_GET_WELFARE_SUCCESS with the same payload as before. I do not redraw the button there. The answer may arrive after the page is closed, and touching the graphics of a destroyed row would throw, whereas removing a key from a shared dictionary is always safe. The page is expected to rebuild its rows on the event anyway, and if it does not, the scheduled check on the row restores the colours when it runs.

For the visual side I keep the button active rather than hiding it. Hiding it would leave the row with no state control at all, and it would change which control is up. The activity centre tests gather the active OAWelfareCell components under the page and describe the tasks from them, so a row's existing controls are worth leaving alone. The red dot stays lit for the same reason: the award is still unclaimed, and its state keeps following the button's visibility.

The button is a bare GameObject with a click component, so there is no interactable property I can count on. Instead I collect the Graphic components under it in Awake, remember their colours, and multiply each by _claimingColor while the claim waits. With the default gray, a graphic coloured (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and returns to its remembered value afterwards. Multiplying keeps the artwork's own hues and alpha, which a flat replacement colour would not. Collecting in Awake also happens before Refresh asks for a red dot, so a dot created under the button later is probably not dimmed with it.

Something has to bring the colours back when the deadline passes without a redraw. I use Invoke with the remaining time, which avoids polling every frame. RefreshClaimWait first cancels any earlier schedule, then reads the button's activeSelf and the remaining wait, dims or restores, and schedules itself again only if time is left. If rounding makes it fire a hair early, it finds a tiny remainder and schedules once more, so it settles without a safety margin. Invoke follows scaled time and so does Time.time, which keeps the dimming and the tap check on one clock even if the game is slowed.

Refresh needs just one extra call, right after the button and its red dot are set. That covers reuse in both directions. A cell rebound from waiting task 3 to claimable task 7 finds no entry for 7, cancels the old schedule and restores full colour. A cell bound to 3 at 22.0 finds 3.0 seconds left and comes up dimmed, whichever cell the tap was made on. A row whose claim button is hidden counts as having no wait, so nothing is scheduled for it.

There is a limit I accept. A success that takes longer than the timeout finds the button usable again, and a second tap then sends a second request. That is no worse than today, and the late success still removes the entry and raises the event. A longer timeout would narrow that gap but would punish a failed claim with a longer dead button; five seconds looks like a fair middle, and the prefab can move it.

Tests should pin the request count first: two taps on one claimable task with a silent manager give one request, and a tap after the timeout gives a second. Next, a waiting task bound to a different cell must refuse the tap and appear dimmed, while another task on the original cell is claimed normally. A synchronous success must leave no wait behind, and the event must still carry the returned list. Finally, the button must remain active while waiting and its colours must match the initial ones afterwards. Because the waits are shared between rows, tests that leave a claim unanswered should use separate task IDs.

@@ -2,7 +2,8 @@
   * Shows one workday welfare task as a list row: reward slots built from the task config, a
   * progress label and slider, and exactly one state control (claim button, go button or claimed
   * image). The list calls SetData with an OAWelfareCellData, and Refresh redraws the whole row
-  * from it. Clicking claim asks OAWelfareDataManager to take the award. On success it broadcasts
+  * from it. Clicking claim asks OAWelfareDataManager to take the award; until the answer arrives
+  * or a timeout passes, the claim button is dimmed and ignores taps. On success it broadcasts
   * OA_GET_WELFARE_SUCCESS with the returned list, so the page can rebuild every row. Clicking go
   * opens the UI whose unlock type is stored in the config's welfare_go_ui.
   */
@@ -33,6 +34,19 @@
         [SerializeField, Header("完成颜色")]
         private Color _finishColor = Color.green;
 
+        /// <summary>
+        /// Multiplied into the claim button's own colours while a claim waits for its answer.
+        /// </summary>
+        [SerializeField, Header("领取中颜色")]
+        private Color _claimingColor = Color.gray;
+
+        /// <summary>
+        /// Seconds a claim may wait before the button becomes usable again. A failed claim never
+        /// reports back to the row, so this is the only way out of the wait after a failure.
+        /// </summary>
+        [SerializeField, Header("领取等待秒数")]
+        private float _claimTimeout = 5f;
+
         [UIChild("Text_single_name")]
         private Text m_textCurrentDescribe;
 
@@ -45,6 +59,13 @@
         [UIChild("btn_get")]
         private GameObject m_btnGet;
 
+        /// <summary>
+        /// Graphics of the claim button and, at the same index, the colour each one has when no
+        /// claim is waiting.
+        /// </summary>
+        private Graphic[] m_claimGraphics;
+        private Color[] m_claimColors;
+
         [UIChild("btn_go")]
         private GameObject m_btnGo;
 
@@ -65,9 +86,23 @@
         /// </summary>
         private List<DisplayItem> m_showItems = new List<DisplayItem>();
 
+        /// <summary>
+        /// Task id to the Time.time at which its waiting claim is given up. Shared by all rows,
+        /// because the list may show the same task in another cell before the answer arrives.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_claimDeadlines = new Dictionary<int, float>();
+
         private void Awake()
         {
             this.InitAllChildren();
+            // Collected before the first Refresh asks for a red dot, so only the button's own
+            // graphics are dimmed.
+            m_claimGraphics = m_btnGet.GetComponentsInChildren<Graphic>(true);
+            m_claimColors = new Color[m_claimGraphics.Length];
+            for (int i = 0; i < m_claimGraphics.Length; i++)
+            {
+                m_claimColors[i] = m_claimGraphics[i].color;
+            }
             // Handlers are attached once here, so the buttons read whatever m_data the latest
             // SetData stored.
             PointerClickComponent.Get(m_btnGo).OnClick = OnBtnGoClicked;
@@ -76,18 +111,48 @@
 
         private void OnBtnGetClicked(GameObject obj)
         {
+            int taskId = m_data.ConfigData.ID;
+            if (GetClaimWait(taskId) > 0f)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // The wait starts before the request, so an answer that arrives at once still ends it.
+            s_claimDeadlines[taskId] = Time.time + _claimTimeout;
+            RefreshClaimWait();
             // The manager runs this callback only when the server result is Success and a synced
-            // list has arrived, so a failed claim raises no event.
-            OAWelfareDataManager.Instance.RequestTakeAwardWorkdayWelfareMethod(m_data.ConfigData.ID,
+            // list has arrived, so a failed claim raises no event and its wait ends by timeout.
+            OAWelfareDataManager.Instance.RequestTakeAwardWorkdayWelfareMethod(taskId,
                 delegate(SyncWorkdayWelfareList data)
                 {
+                    // This row may be rebound or destroyed by now, so only shared state is touched.
+                    s_claimDeadlines.Remove(taskId);
                     SimpleEvent se = new SimpleEvent("OA_GET_WELFARE_SUCCESS");
                     se.data = new object[] {data};
                     EventBus.Instance.Dispatch(se);
                 });
         }
 
+        /// <summary>
+        /// Seconds the task's claim may still wait for its answer, or 0 when no claim is waiting.
+        /// A wait that has run out is forgotten here.
+        /// </summary>
+        private static float GetClaimWait(int taskId)
+        {
+            float deadline;
+            if (!s_claimDeadlines.TryGetValue(taskId, out deadline))
+            {
+                return 0f;
+            }
+            float wait = deadline - Time.time;
+            if (wait <= 0f)
+            {
+                s_claimDeadlines.Remove(taskId);
+                return 0f;
+            }
+            return wait;
+        }
+
         private void OnBtnGoClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
@@ -96,7 +161,8 @@
 
         /// <summary>
         /// Refresh reads m_data directly, so the argument must be an OAWelfareCellData with
-        /// ConfigData set.
+        /// ConfigData set. A task whose claim is still waiting comes up with its claim button
+        /// dimmed, whichever cell the tap was made on.
         /// </summary>
         public override bool SetData(object _data)
         {
@@ -143,6 +209,8 @@
             bool btnGetIsActive = m_data.MsgData != null && m_data.State == ETaskState.EState_CanAward;
             m_btnGet.SetActive(btnGetIsActive);
             RedDotCreater.Instance.SetRedDotState(btnGetIsActive, m_btnGet, RedPosition.Top_Right, RedDotType.NormalRed);
+            // Also drops the dimming left over from the task this cell showed before.
+            RefreshClaimWait();
             m_btnGo.SetActive(m_data.MsgData == null || m_data.State == ETaskState.EState_Go);
             m_imgHasGot.SetActive(m_data.MsgData != null && m_data.State == ETaskState.EState_Finished);
 
@@ -168,6 +236,26 @@
         }
 
         /// <summary>
+        /// Dims the claim button while the current task's claim waits and restores it otherwise.
+        /// While waiting it schedules itself for the end of the wait, so the button recovers even
+        /// if nothing redraws the row.
+        /// </summary>
+        private void RefreshClaimWait()
+        {
+            CancelInvoke("RefreshClaimWait");
+            float wait = m_btnGet.activeSelf ? GetClaimWait(m_data.ConfigData.ID) : 0f;
+            bool isWaiting = wait > 0f;
+            for (int i = 0; i < m_claimGraphics.Length; i++)
+            {
+                m_claimGraphics[i].color = isWaiting ? m_claimColors[i] * _claimingColor : m_claimColors[i];
+            }
+            if (isWaiting)
+            {
+                Invoke("RefreshClaimWait", wait);
+            }
+        }
+
+        /// <summary>
         /// One parsed reward: its icon path, its count and the ItemData handed to the slot.
         /// </summary>
         private struct DisplayItem
